The repository monitor branches modal puts every recorded branch state into one summary, however many there are. For a monitor on a repository with hundreds of branches that is one very long list, slow to scan, with the close button at the very bottom. Please show the states fifty at a time, in their present order, with a way to move back and forth and an indication of which part of the total is on screen. Monitors with fifty states or fewer should look as they do now, and existing links must keep working, opening at the start.

The page takes the looked-up monitor, sets the title from its name, and then hands the whole of RepositoryMonitorStates to a BranchSummary, followed by an ActionButtonContainer holding the CloseModalButtonLink. Nothing between the lookup and the control limits how many states go in. The number of states follows from the repository being watched rather than from anything chosen in the application, so the content of this modal has no upper bound, and the only action button comes after all of it.

The need is therefore for a window over the list, not for a different list. The page should stay the place where every state can be reached: one of the callers I know of is a link labelled "view all" in the branch summary itself, so simply cutting the list off at some number would make that label untrue. Paging keeps the promise, because each state is still available, just not all in one rendering.

I considered putting the paging into BranchSummary, since it draws the states. That control is also used outside this modal, probably in a shorter form, and it has no reason to know how this page is addressed. The page already owns its query arguments and its URL building, so it is the natural owner of a page number. BranchSummary keeps the same three constructor arguments and the same ShowHeader setting; it only receives a shorter second argument.

The page number arrives as a second query string argument beside RepositoryMonitorId. I make it a nullable int, so that a URL without it is distinguishable and simply means the first page. The public BuildUrl keeps its single parameter and its body, so the links from the build trigger table and the branch summary compile as before and open at the start of the list. The URLs that carry a page number are only needed by the page's own navigation, so the method that builds them can stay private.

Out-of-range values deserve a defined answer, because a page number in a URL can go stale when states disappear between two clicks, and anyone can type one. I clamp it: anything below one becomes one, and anything above the last page becomes the last page. Clamping happens before the number is multiplied by the page size, so an absurdly large value cannot overflow the offset calculation. The alternative, an empty summary for a page that does not exist, would look as though the monitor had no branches.

Take a monitor with 120 states. Today all 120 go into the summary in one go. With fifty per page there are three pages: with no page number the summary gets states 1 to 50, and the navigation reads "Page 1 of 3 (1-50 of 120)" with only a Next link. Page 2 gives 51 to 100 with both links, and page 3 gives 101 to 120 with only Previous. Asking for page 9 gives the same result as page 3.

At the small end, a monitor with exactly 50 states passes all 50 and shows no navigation, because the navigation appears only when the count is above the page size. With 51 states there are two pages, the second holding a single state. With none, the rounded-up division gives zero pages, so I hold the page count at a minimum of one; otherwise the clamp would produce page zero and a negative offset. The summary then receives an empty list, which is what the present code gives it for that monitor too.

For order, I take the slice from the states exactly as the lookup returns them and sort nothing. That keeps the sequence of today when one walks through the pages. If BranchSummary applies an ordering of its own, it would now order within a page rather than across the whole list; that still has to be checked, and if it does, the sort belongs before the slice. I also rely on its second parameter accepting a plain list, which is probably so given that it takes the lookup's collection today.

The navigation itself is modest: a panel with up to two hyperlinks and a literal between them, all from the standard web controls. The literal contains only numbers and fixed words, so there is no monitor or branch name in it to encode. I prefer ordinary links to the modal link controls used elsewhere, since those are meant to open a modal and could stack a new one for every page turned. Whether an ordinary link stays inside the modal window should be confirmed in a browser.

This does not reduce the database work. The lookup still returns every state for the monitor, and each page turn runs it again in a new request. The gain is in what is rendered and in how readable the modal is. Limiting the rows at the source would need a different stored query, which is a larger matter and not required for the list to become usable. The comment beside the summary says the full state list is passed, so it has to change along with the behaviour, and the description at the top of the file should mention the paging.

Tests should pin down the boundaries more than the middle: counts of 0, 50, 51 and 120, and page numbers that are absent, zero, negative, last and beyond last. For each I would check which states reach the summary and whether the Previous and Next links are there. One more check is worth having: that the navigation links carry the same RepositoryMonitorId as the page they appear on, and that the URL from BuildUrl with only a monitor id still opens the first page.

@@ -4,7 +4,9 @@
  * and the page build, so the lookup runs at most once per page instance. Privileges depend on the
  * monitor's scope. A monitor tied to an application or application group needs the read-only
  * privilege for that scope; otherwise the create/edit privilege is required. If no monitor row is
- * found, the page closes the modal without rendering.
+ * found, the page closes the modal without rendering. The states are shown one page at a time; the
+ * optional PageNumber query argument selects the page, and links below the summary move between
+ * pages when there is more than one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
 using Privobex.BuildMaster.Web.Security;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Applications;
 using BuildMasterSecuredTask = Privobex.Security.BuildMasterSecuredTask;
+using WebControls = System.Web.UI.WebControls;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.RepositoryMonitors
 {
@@ -34,6 +37,11 @@
     [CanonicalUrl("/repository-monitors/states")]
     internal sealed class RepositoryMonitorStatesPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// The largest number of branch states rendered at once.
+        /// </summary>
+        private const int StatesPerPage = 50;
+
         /// <summary>
         /// The lambda reads RepositoryMonitorId when Value is first used, not at construction, so
         /// it sees the bound query argument.
@@ -74,8 +82,22 @@
             );
         }
 
+        private static string BuildPageUrl(int repositoryMonitorId, int pageNumber)
+        {
+            return HttpArgumentProvider.BuildUrl<RepositoryMonitorStatesPage>(
+                Arg("RepositoryMonitorId", repositoryMonitorId),
+                Arg("PageNumber", pageNumber)
+            );
+        }
+
         [QueryStringArgument]
         public int RepositoryMonitorId { get; set; }
+
+        /// <summary>
+        /// The one-based page of states to show; the first page is shown when it is absent.
+        /// </summary>
+        [QueryStringArgument]
+        public int? PageNumber { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -91,17 +113,53 @@
             
             this.Title = monitor.RepositoryMonitor_Name + " Repository Monitor Branches";
 
-            // The first extended row is passed with the full state list; ShowHeader turns on the
-            // summary's header.
+            // States keep the order of the lookup. A page number outside the valid range falls
+            // back to the nearest page that exists.
+            var states = monitorData.RepositoryMonitorStates.ToList();
+            var pageNumber = Math.Min(Math.Max(this.PageNumber ?? 1, 1), GetPageCount(states.Count));
+            var pageStates = states.Skip((pageNumber - 1) * StatesPerPage).Take(StatesPerPage).ToList();
+
+            // The first extended row is passed with the selected page of states; ShowHeader turns
+            // on the summary's header.
             this.MainContent.Add(
-                new BranchSummary(monitorData.RepositoryMonitors_Extended.First(), monitorData.RepositoryMonitorStates, null)
+                new BranchSummary(monitorData.RepositoryMonitors_Extended.First(), pageStates, null)
                 {
                     ShowHeader = true
-                },
+                }
+            );
+
+            if (states.Count > StatesPerPage)
+                this.MainContent.Add(this.CreatePager(pageNumber, states.Count));
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        private static int GetPageCount(int stateCount)
+        {
+            // An empty list still counts as one page.
+            return Math.Max((stateCount + StatesPerPage - 1) / StatesPerPage, 1);
+        }
+
+        private WebControls.Panel CreatePager(int pageNumber, int stateCount)
+        {
+            var pageCount = GetPageCount(stateCount);
+            var skipped = (pageNumber - 1) * StatesPerPage;
+            var last = Math.Min(skipped + StatesPerPage, stateCount);
+
+            var pager = new WebControls.Panel();
+            if (pageNumber > 1)
+                pager.Controls.Add(new WebControls.HyperLink { Text = "Previous", NavigateUrl = BuildPageUrl(this.RepositoryMonitorId, pageNumber - 1) });
+
+            pager.Controls.Add(new WebControls.Literal { Text = $" Page {pageNumber} of {pageCount} ({skipped + 1}-{last} of {stateCount}) " });
+
+            if (pageNumber < pageCount)
+                pager.Controls.Add(new WebControls.HyperLink { Text = "Next", NavigateUrl = BuildPageUrl(this.RepositoryMonitorId, pageNumber + 1) });
+
+            return pager;
+        }
     }
 }
